Free movement follows the curve of the camera path, but skipping to the next or previous waypoint sends the camera in a straight line to it. On a strongly curved path the skip cuts the corner and can sweep through space the path was laid out to avoid. Please let a scene choose, in the inspector, to have waypoint skips follow the path's curve. The skip should start from wherever the camera is without a jump, end exactly on the waypoint, and keep the existing travel time and ease. Scenes that don't opt in must behave as they do today.

The header comment describes two kinds of motion. In free movement, ProcessInput advances the spline parameter t and OnUpdate eases the camera toward the point at t, so the camera stays near the curve. Waypoint skips run as DOTween moves instead. Both skip methods set t to the target waypoint's splineTime and call DOTravel, which takes that waypoint's transform.position and hands it to DOMove. DOMove interpolates between two positions, so the spline has no say in where the camera is during the skip.

That is harmless when neighbouring waypoints are joined by a nearly straight stretch, and wrong when the path bends between them. The path is laid out to give a particular view and clearance, and a skip ignores both. No value of travelTime or travelEase helps, because those change when the camera reaches a point on the line and not which line it takes. What is missing is a move whose animated quantity is the spline parameter.

I want this as an inspector toggle beside the other tweening fields, off by default. The straight move is what every existing scene gets, and some scenes may have been tuned around it. With a false default, a scene that never touches the option still reaches DOTravel with the same waypoint, duration and ease. The scene code calls TravelToNextWaypoint and TravelToPreviousWaypoint with no arguments, and that stays valid since neither signature changes.

The simplest idea would be to drop the tween and let the per-frame easing catch up after t is changed. That does not fit: the easing chases the point at t, and since t jumps straight to the target, the camera would again head for it directly. It would also ignore travelTime and travelEase. Changing DOTravel itself is the other tempting choice, but it probably also serves the return from a focused body, where the camera starts away from the path and a plain move is right. So I keep DOTravel as it is and put the choice in a small step, DOSkip, used only by the two skip methods.

DOSkip has to remember t before overwriting it, because the old value is where the curved move starts. The present skip code discards it, which is fine for a straight line. Putting the assignment in DOSkip keeps the order right in one place for both directions. t still becomes the target's splineTime as soon as the skip begins, so free movement resumes from the same parameter as today.

Sampling the curve alone is not enough, because the camera is seldom exactly on it. The easing can leave it trailing the point at t, and a waypoint's own position need not coincide with the path at its splineTime. If the first frame simply placed the camera on the path it would pop, and the end could miss the waypoint. So DOTravelAlongPath measures the offset from the path at both ends and blends from one to the other while the parameter advances. At progress 0 the sum is the camera's starting position, and at progress 1 it is the waypoint's position, apart from floating-point rounding.

Take a camera at (0, 0, 0) with t at 0.3, a target waypoint at (10, 0, 0) with splineTime 0.6, both on the path, and a path that passes through (5, 4, 0) at 0.45. Halfway through the ease the present code has the camera at (5, 0, 0), well off the curve. With the option on, the parameter is 0.45 and both offsets are zero, so the camera is at (5, 4, 0). If the camera instead trails at (0, -1, 0), the straight move passes (5, -0.5, 0), while the new one carries half the starting offset and passes (5, 3.5, 0).

A skip that starts between waypoints needs no special handling. If t is 0.5 and the nearest waypoint has splineTime 0.6, the difference of 0.1 exceeds the default tMargin of 0.0001, so a forward skip keeps that index, and the curved move runs from 0.5 to 0.6. Going backward, the end parameter is merely smaller than the start. Where the two parameters are equal, only the offsets change, which amounts to a straight move. I interpolate unclamped so that an ease that overshoots can still do so in the offsets, while the path is sampled with EndOfPathInstruction.Stop.

Without a pathCreator there is no curve to sample, so DOSkip falls back to the straight move even with the option on. The curved tween must also honour the same contract as the others: it kills any running tween, stores itself in cameraTween so the skip methods see it as live, and clears that field on completion. Returning it lets the callers apply travelEase as they already do. I set the transform as its target so that code addressing tweens by transform finds it as it would a DOMove. The duration remains travelTime, so a longer curved route is simply covered faster.

A test should pin down four things. With the option off, the midpoint of a skip lies on the straight line. With it on, using a bent path, the midpoint matches the path point in both directions. With a camera placed off the path, the first position equals the starting position and the last equals the waypoint's. Finally, after completion a second skip is accepted, which shows that cameraTween was cleared.

@@ -3,7 +3,8 @@
  * advances the spline parameter t, and OnUpdate eases the position toward the point at t. Waypoint
  * skips and focusing on a body run as DOTween moves instead. While such a tween is live or focused
  * is set, both input and per-frame updates are ignored. Each jump resets t to the target
- * waypoint's splineTime, so free movement resumes from there.
+ * waypoint's splineTime, so free movement resumes from there. Waypoint skips move in a straight
+ * line unless travelAlongPath is set, in which case they follow the spline.
  */
 using UnityEngine;
 using PathCreation;
@@ -35,6 +36,8 @@
         public float travelTime = 0.5f;
         [Tooltip("The ease to use when for the travel tween")]
         public Ease travelEase = Ease.InOutSine;
+        [Tooltip("Follow the curve of the path when skipping between waypoints, instead of moving in a straight line")]
+        public bool travelAlongPath = false;
 
         private CameraPath cameraPath;
         private PathCreator pathCreator;
@@ -131,8 +134,7 @@
                 if (cameraTween == null && (waypoints[oldIndex].splineTime - t) > tMargin)
                     index = oldIndex;
 
-                t = waypoints[index].splineTime;
-                DOTravel(index, travelTime).SetEase(travelEase);
+                DOSkip(index, travelTime).SetEase(travelEase);
             }
         }
 
@@ -158,8 +160,7 @@
                 if (cameraTween == null && (t - waypoints[oldIndex].splineTime) > tMargin)
                     index = oldIndex;
 
-                t = waypoints[index].splineTime;
-                DOTravel(index, travelTime).SetEase(travelEase);
+                DOSkip(index, travelTime).SetEase(travelEase);
             }
         }
 
@@ -337,6 +338,47 @@
             return cameraTween;
         }
 
+        /// <summary>
+        /// Sets t to the waypoint's splineTime and starts the move toward it, along the spline if
+        /// travelAlongPath is set. Without a pathCreator the move is always a straight line.
+        /// </summary>
+        private Tween DOSkip(int waypoint, float time)
+        {
+            float startTime = t;
+            t = waypoints[waypoint].splineTime;
+
+            if (!travelAlongPath || pathCreator == null)
+                return DOTravel(waypoint, time);
+
+            return DOTravelAlongPath(waypoint, startTime, time);
+        }
+
+        /// <summary>
+        /// Moves along the spline from startTime to the waypoint's splineTime. The camera and the
+        /// waypoint may both sit off the spline, so their offsets from it are blended on the way;
+        /// the move starts where the camera is and ends at the waypoint's own position.
+        /// </summary>
+        private Tween DOTravelAlongPath(int waypoint, float startTime, float time)
+        {
+            cameraTween?.Kill();
+
+            var path = pathCreator.path;
+            float endTime = waypoints[waypoint].splineTime;
+            var startOffset = transform.position - path.GetPointAtTime(startTime, EndOfPathInstruction.Stop);
+            var endOffset = waypoints[waypoint].transform.position - path.GetPointAtTime(endTime, EndOfPathInstruction.Stop);
+
+            cameraTween = DOTween.To(progress =>
+                {
+                    // Unclamped so that eases which overshoot keep their effect
+                    float pathTime = Mathf.LerpUnclamped(startTime, endTime, progress);
+                    var offset = Vector3.LerpUnclamped(startOffset, endOffset, progress);
+                    transform.position = path.GetPointAtTime(pathTime, EndOfPathInstruction.Stop) + offset;
+                }, 0f, 1f, time)
+                .SetTarget(transform);
+            cameraTween.onComplete += () => cameraTween = null;
+            return cameraTween;
+        }
+
         private Tween DOFocus(Vector3 target, float time)
         {
             cameraTween?.Kill();
